The report side and the template side of ReportManager each carry their own full copy of the same rules: how a row becomes a list entry, how names are collected, when a missing body comes back as an empty string, and how the next ID is worked out. A correction to one side can easily miss the other, and the two would then drift apart unnoticed. Each of these rules should be stated once and apply to both tables. Every public method must keep its signature, results, ordering and exceptions, so callers notice nothing.

ReportManager serves two tables with nearly the same shape, and it does so by writing everything twice. GetReportTemplates and GetReports run the same loop over the same three columns. GetReportNames and GetReportTemplateNames run the same loop over the first column. The two XML readers share one fallback test, and the two insert methods share one ID calculation. Four rules therefore have eight homes.

Nothing is wrong with the results today. The weakness is that the agreement between the halves is kept by hand. The comments already lean on it: one says "Same row mapping as GetReportTemplates", another "Same max-plus-one ID scheme as AddReport". Such comments are promises that nothing enforces. If someone changes how a NULL Type is handled for reports and forgets templates, the code still compiles and the comment becomes false.

The halves really differ in only a few things: which table and fields the query names, the boolean passed to the Report constructor, the column the body is read from, and the field lists used for inserting. Those belong in the public methods. What happens to the result afterwards is common, so I move that into four private helpers: ReadReports, ReadNames, ReadBody and NextId.

I considered going further and having one method build the queries too, taking a table and its fields as arguments. That would shrink the public methods more, but the helper would need a project field, a name field and a table all passed together, and the caller would become harder to read than the query it replaces. The queries are short and say clearly what is selected, so they stay where they are. It also saves me from depending on the declared type of the KnownTables members, which I would have to check.

A generic base class or one instance per table is the other obvious route. The methods are static, and ModuleController calls them as ReportManager.GetReports() and so on, so static wrappers would be needed anyway. That is more structure than four shared rules deserve. Private static helpers fit the class as it is and leave the public surface alone.

For the three readers, the helper takes a Query and runs it through CoreServices.QueryExecuter itself. Each public method already holds its query in a variable declared as Query and passes that to ExecuteDataTable, so the type is certain. Execution still happens once per call, after the current project's ID has been read in the list and name methods.

NextId is shaped differently on purpose. The insert methods pass the result of Query.Select(Function.Max(...)) straight to ExecuteScalar without storing it, so I do not know from that code whether its static type is exactly Query. The scalar result, however, is already held in an object variable. Letting NextId accept that object avoids the question, and it makes the helper a pure calculation with no database access of its own.

Take a listing row with Type 2, Name "Weekly" and ID 7. Under the present code GetReports builds new Report(7, "Weekly", (ReportType)2, false), and GetReportTemplates builds the same with true as the last argument. Afterwards both go through ReadReports, which makes the same conversions in the same order and passes on the flag it was given. The entries come out identical and still in row order, whether the loop counts with an index or uses foreach.

The ID calculation is just as direct. With a maximum of 41, both insert methods now compute Convert.ToInt32(41) + 1 and use 42. With DBNull or null, id keeps its starting value of 1. NextId(41) returns 42, and NextId(DBNull.Value) and NextId(null) both return 1. Two clients inserting at the same moment could probably still compute the same number; that exists today and is a separate matter, so I leave it.

The exceptions must survive as well. A NULL Type or ID makes Convert.ToInt32 throw on the DBNull value, and ReadReports keeps that because it makes the same calls. A NULL Name becomes an empty string, since DBNull.ToString returns one. The listing loops do not test for a null table, while the body readers do, and I keep that difference. Adding a test to the loops would hide a failure that surfaces now.

The body column needs some care. GetReportXML reads "Report" and GetReportTemplateXML reads "report". DataTable looks up column names without regard to case when there is only one candidate, so a single spelling would probably work for both. I still pass the name in, because the lowercase spelling is documented as matching Structure.ReportTemplate.Report, and settling on one spelling would be a decision about the schema that this work does not need. A null table, no rows or a DBNull body all still give string.Empty.

The comments have to move with the rules. The notes on NULL columns, undefined report types, the empty-string fallback and the worked 41 to 42 example belong beside the helpers. The public methods keep only what is particular to them, such as blank names being retained in the name lists. The opening comment gets a sentence saying where the shared parts live, so a reader who starts there knows where to look.

For callers there is nothing to adapt. ModuleController passes (int)reportType, a name and the XML to the insert methods, and takes the two name lists into m_reports and m_reportTemplates. The parameter lists and the List<string> and List<IReport> return types are unchanged, so those calls compile and behave as before.

Tests should go through the public methods in pairs, since the point is that both tables obey one rule. I would check that the same row yields entries differing only in the template flag, that a NULL Type throws from both list methods, that blank names remain in both name lists, and that a NULL body and an unknown ID both give an empty string. For inserts, an empty table should give ID 1 and a maximum of 41 should give 42, on each side.

@@ -4,6 +4,8 @@
  * objects, list names, fetch the stored body by ID, delete by ID, and insert with a new ID.
  * Listing and name queries filter on the current project's ID, while fetching, deleting and ID
  * allocation work across the whole table. Nothing is cached, so each call runs a fresh query.
+ * The public methods build the query for their own table; reading the result and working out the
+ * next ID is shared by both tables through the private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,83 +24,43 @@
     {
         public static List<IReport> GetReportTemplates()
         {
-            List<IReport> reports = new List<IReport>();
             // Read on every call, so later calls follow whatever project is current at that time.
             int projectId = CoreServices.Project.CurrentProject.Id;
             // Only templates of the current project with a non-empty name are returned.
             Query queryRead = Query.SelectAllFrom(KnownTables.ReportTemplate).
                                 Where(Condition.Equal(KnownFields.ReportTemplate.ProjectId, projectId), 
                                       Condition.NotEqual(KnownFields.ReportTemplate.Name, string.Empty));
-            System.Data.DataTable dt = CoreServices.QueryExecuter.ExecuteDataTable(queryRead);
-
-            // Columns are read by literal names rather than Structure constants. A NULL Type or ID
-            // makes Convert.ToInt32 throw, while a NULL Name becomes an empty string through
-            // DBNull.ToString.
-            for (int i = 0; i < dt.Rows.Count; ++i)
-            {
-                int iType = Convert.ToInt32(dt.Rows[i]["Type"]);
-                string name = dt.Rows[i]["Name"].ToString();
-                int id = Convert.ToInt32(dt.Rows[i]["ID"]);
-                // Types not defined in ReportType become Unknown inside the Report constructor;
-                // true marks the entry as a template.
-                reports.Add(new Report(id, name, (ReportType)iType, true));
-            }
-            return reports;
+            // true marks the entries as templates.
+            return ReadReports(queryRead, true);
         }
 
         public static List<IReport> GetReports()
         {
-            List<IReport> reports = new List<IReport>();
             int projectId = CoreServices.Project.CurrentProject.Id;
             Query queryRead = Query.SelectAllFrom(KnownTables.Report).
                                 Where(Condition.Equal(KnownFields.Report.ProjectId, projectId), 
                                       Condition.NotEqual(KnownFields.Report.Name, string.Empty));
-            System.Data.DataTable dt = CoreServices.QueryExecuter.ExecuteDataTable(queryRead);
-
-            for (int i = 0; i < dt.Rows.Count; ++i)
-            {
-                int iType = Convert.ToInt32(dt.Rows[i]["Type"]);
-                string name = dt.Rows[i]["Name"].ToString();
-                int id = Convert.ToInt32(dt.Rows[i]["ID"]);
-                // Same row mapping as GetReportTemplates, with IsTemplate set to false.
-                reports.Add(new Report(id, name, (ReportType)iType, false));
-            }
-            return reports;
+            return ReadReports(queryRead, false);
         }
 
         public static List<string> GetReportNames()
         {
-            List<string> names = new List<string>();
             int projectId = CoreServices.Project.CurrentProject.Id;
             // Unlike GetReports, no empty-name condition is applied, so blank names appear in the
             // list.
             Query queryRead = Query.Select(KnownFields.Report.Name).
                                        Where(Condition.Equal(KnownFields.Report.ProjectId, projectId));
-            System.Data.DataTable dt = CoreServices.QueryExecuter.ExecuteDataTable(queryRead);
-
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                // Only the first selected column, the name, is read from each row.
-                names.Add(row[0].ToString());
-            }
-            return names;
+            return ReadNames(queryRead);
         }
 
         public static List<string> GetReportTemplateNames()
         {
-            List<string> names = new List<string>();
             int projectId = CoreServices.Project.CurrentProject.Id;
             // Same as GetReportNames, but for the template table, and blank names are kept here
             // too.
             Query queryRead = Query.Select(KnownFields.ReportTemplate.Name).
                                        Where(Condition.Equal(KnownFields.ReportTemplate.ProjectId, projectId));
-            System.Data.DataTable dt = CoreServices.QueryExecuter.ExecuteDataTable(queryRead);
-
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                names.Add(row[0].ToString());
-            }
-            return names;
+            return ReadNames(queryRead);
         }
 
         public static void DeleteReport(int id)
@@ -120,49 +82,23 @@
         {
             Query queryRead = Query.SelectAllFrom(KnownTables.Report).
                                 Where(Condition.Equal(KnownFields.Report.Id, id));
-            System.Data.DataTable dt = CoreServices.QueryExecuter.ExecuteDataTable(queryRead);
-            // An empty string covers a null table, no matching row and a NULL body alike, so
-            // callers cannot tell these apart from a stored empty body.
-            if (dt is null || dt.Rows.Count == 0 || dt.Rows[0]["Report"] == DBNull.Value)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                // Only the first matching row is used.
-                return dt.Rows[0]["Report"].ToString();
-            }
+            return ReadBody(queryRead, "Report");
         }
 
         public static string GetReportTemplateXML(int id)
         {
             Query queryRead = Query.SelectAllFrom(KnownTables.ReportTemplate).
                                 Where(Condition.Equal(KnownFields.ReportTemplate.Id, id));
-            System.Data.DataTable dt = CoreServices.QueryExecuter.ExecuteDataTable(queryRead);
             // Template bodies are read from the lowercase "report" column, matching
             // Structure.ReportTemplate.Report.
-            if (dt is null || dt.Rows.Count == 0 || dt.Rows[0]["report"] == DBNull.Value)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return dt.Rows[0]["report"].ToString();
-            }
+            return ReadBody(queryRead, "report");
         }
 
         public static void AddReport(int typeReport, string name, string xml)
         {
             int projectId = CoreServices.Project.CurrentProject.Id;
-            // The new ID is one above the largest ID in the whole table, across all projects. For
-            // example, a maximum of 41 gives 42. A null maximum from an empty table leaves the ID
-            // at 1; the maximum is any integer type the database returns.
-            int id = 1;
-            object o = CoreServices.QueryExecuter.ExecuteScalar(Query.Select(Function.Max(KnownFields.Report.Id)));
-            if (o != null && o != DBNull.Value)
-            {
-                id = Convert.ToInt32(o) + 1;
-            }
+            // The maximum is taken over the whole table, across all projects.
+            int id = NextId(CoreServices.QueryExecuter.ExecuteScalar(Query.Select(Function.Max(KnownFields.Report.Id))));
             // Fields and Values are matched by position, so both arrays must keep the same order
             // and length.
             Field[] Fields = { KnownFields.Report.Id,
@@ -180,13 +116,8 @@
         public static void AddReportTemplate(int typeReport, string name, string xml)
         {
             int projectId = CoreServices.Project.CurrentProject.Id;
-            // Same max-plus-one ID scheme as AddReport, computed over the whole template table.
-            int id = 1;
-            object o = CoreServices.QueryExecuter.ExecuteScalar(Query.Select(Function.Max(KnownFields.ReportTemplate.Id)));
-            if (o != null && o != DBNull.Value)
-            {
-                id = Convert.ToInt32(o) + 1;
-            }
+            // The maximum is taken over the whole template table, across all projects.
+            int id = NextId(CoreServices.QueryExecuter.ExecuteScalar(Query.Select(Function.Max(KnownFields.ReportTemplate.Id))));
             Field[] Fields = { KnownFields.ReportTemplate.Id,
                                       KnownFields.ReportTemplate.ProjectId,
                                       KnownFields.ReportTemplate.Name,
@@ -198,5 +129,62 @@
             object[] Values = { id, projectId, name, xml, typeReport, 0, 0 };
             CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(Fields, Values));
         }
+
+        private static List<IReport> ReadReports(Query query, bool isTemplate)
+        {
+            List<IReport> reports = new List<IReport>();
+            System.Data.DataTable dt = CoreServices.QueryExecuter.ExecuteDataTable(query);
+
+            // Columns are read by literal names rather than Structure constants. A NULL Type or ID
+            // makes Convert.ToInt32 throw, while a NULL Name becomes an empty string through
+            // DBNull.ToString.
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                int iType = Convert.ToInt32(row["Type"]);
+                string name = row["Name"].ToString();
+                int id = Convert.ToInt32(row["ID"]);
+                // Types not defined in ReportType become Unknown inside the Report constructor.
+                reports.Add(new Report(id, name, (ReportType)iType, isTemplate));
+            }
+            return reports;
+        }
+
+        private static List<string> ReadNames(Query query)
+        {
+            List<string> names = new List<string>();
+            System.Data.DataTable dt = CoreServices.QueryExecuter.ExecuteDataTable(query);
+
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                // Only the first selected column, the name, is read from each row.
+                names.Add(row[0].ToString());
+            }
+            return names;
+        }
+
+        private static string ReadBody(Query query, string bodyColumn)
+        {
+            System.Data.DataTable dt = CoreServices.QueryExecuter.ExecuteDataTable(query);
+            // An empty string covers a null table, no matching row and a NULL body alike, so
+            // callers cannot tell these apart from a stored empty body.
+            if (dt is null || dt.Rows.Count == 0 || dt.Rows[0][bodyColumn] == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            // Only the first matching row is used.
+            return dt.Rows[0][bodyColumn].ToString();
+        }
+
+        private static int NextId(object maxId)
+        {
+            // The new ID is one above the largest existing one: a maximum of 41 gives 42. A null
+            // maximum from an empty table gives 1; the maximum is any integer type the database
+            // returns.
+            if (maxId == null || maxId == DBNull.Value)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(maxId) + 1;
+        }
     }
 }
